The single-partition principal gives inconsistent answers for Permission.None. HasPermission always grants it, since it stands for nothing being required. CheckAuthorizedFor, IsAuthorizedFor and VerifyAuthorizedFor instead pass it to the narrowed permission set like any real permission, so the same user can be told yes by one method and be refused with a security exception by another. Permission.None should be granted by all four, with or without document ids and whatever the permission set holds. Answers for every other permission must stay as they are, and the comments should describe the resulting behaviour truthfully.

The special meaning of Permission.None lives in only one method today. HasPermission compares the permission with Permission.None first and returns an AuthorizationResult of true with no help text, without consulting the set. CheckAuthorizedFor has no such comparison: it hands whatever permission it receives, None included, straight to permissionSet.CheckAuthorized. IsAuthorizedFor reads its answer from CheckAuthorizedFor, and so does VerifyAuthorizedFor, which means all three depend on what the set happens to say about None.

What the set says is not decided here. It is probably looking for a grant that matches the permission, and nobody is likely to hold a grant of None, so a refusal is the expected outcome; that still has to be checked against the set itself. The fix does not depend on it, though. The fact that HasPermission bypasses the set shows the intended answer, and one method guaranteeing it while three others leave it to chance is the defect. A caller that takes its required permission from a variable, with None meaning that nothing is required, gets a yes or a no depending on which method it picks.

I want the rule in CheckAuthorizedFor, because every other check already funnels through it. With the comparison there, IsAuthorizedFor and VerifyAuthorizedFor pick it up with no code of their own, and HasPermission can drop its private shortcut, since for any other permission it already calls CheckAuthorizedFor with the wildcard ids. The alternative is to copy the shortcut into the other methods, but that keeps the arrangement that allowed the mismatch: one rule in several places, free to drift apart. Teaching the permission set about None would also work, but it reaches past this class and could affect whoever else uses the set.

Take a narrowed set that refuses None, and the document id "projects-1". At present HasPermission(Permission.None) is authorized, while IsAuthorizedFor(Permission.None, "projects-1") is false and VerifyAuthorizedFor with the same arguments writes the verbose denial and goes on to NotAllowed, which ends in an OctopusSecurityException. Afterwards the first is still authorized, the second is true, and the third returns quietly without logging a denial. CheckAuthorizedFor itself yields a result of true with null help text, the same value HasPermission builds for None now.

For an ordinary permission nothing moves. IsAuthorizedFor(Permission.TenantView, "tenants-1") fails the comparison with None and reaches permissionSet.CheckAuthorized with the same two arguments as before, so the set's answer comes back unaltered. The variable rules ask exactly this kind of question, with TenantView for a tenant and EnvironmentView for an environment, and they keep getting what they get today. HasPermission for a real permission still passes the four wildcards for projects, environments, tenants and project groups, in the same order.

The document ids play no part in the None case. If nothing is required, it makes no difference whether the caller names one document, several or none, so the comparison comes before the ids are used at all. I also leave NotAllowed out of this: it is the way a denial becomes an exception, and a caller invoking it directly has already made its decision. The None rule belongs to the question of whether access is granted, not to the act of refusing.

Several comments need attention along with the code. The header says every permission and role check goes to the narrowed set, which already overlooks the shortcut in HasPermission and would be wrong for all the permission checks. The remark in IsAuthorizedFor about agreeing with VerifyAuthorizedFor remains true, but it can now cover HasPermission as well. The one in HasPermission about granting None without the set has to point to where that now happens.

A test should use a permission set that refuses everything and pin that all four methods accept Permission.None, with no ids and with one, and that VerifyAuthorizedFor does not throw. It should also assert that CheckAuthorized is never called on the set for None. A second case should show that a real permission refused by the same set is still refused, its help text intact, and that HasPermission still passes the four wildcards through.

@@ -1,6 +1,8 @@
 /*
  * Pairs a root principal with a permission set already narrowed to one partition. Id and teams
- * come from the root, while every permission and role check goes to the narrowed set.
+ * come from the root, while permission and role checks go to the narrowed set. The one
+ * exception is Permission.None: it stands for nothing being required, so every permission
+ * check here grants it, whatever the narrowed set holds.
  * VerifyAuthorizedFor and NotAllowed turn a denial into an OctopusSecurityException.
  * GetRootPrincipal lets callers step back out, for example to narrow to the system partition
  * instead.
@@ -46,13 +48,22 @@
 
         public AuthorizationResult CheckAuthorizedFor(Permission permission, params string[] documentIds)
         {
+            // Permission.None means that nothing is required, so it is granted without consulting
+            // the set, whichever documents are named. The other checks in this class all come
+            // through here, which keeps their answers for it the same.
+            if (permission == Permission.None)
+            {
+                return new AuthorizationResult(true, null);
+            }
+
             return permissionSet.CheckAuthorized(permission, documentIds);
         }
 
         public bool IsAuthorizedFor(Permission permission, params string[] documentIds)
         {
-            // Shares CheckAuthorizedFor with VerifyAuthorizedFor, so both always agree on whether
-            // access is granted.
+            // Shares CheckAuthorizedFor with VerifyAuthorizedFor and HasPermission, so for the same
+            // permission and documents they always agree on whether access is granted. That
+            // includes Permission.None, which all of them grant.
             return CheckAuthorizedFor(permission, documentIds).IsAuthorized;
         }
 
@@ -62,7 +73,8 @@
             if (!authorized.IsAuthorized)
             {
                 // Logs the denial at verbose level with the help text, then NotAllowed throws.
-                // This method therefore returns only when access is authorized.
+                // This method therefore returns only when access is authorized. Permission.None
+                // never gets this far, because CheckAuthorizedFor always grants it.
                 log.Verbose(string.Format("Denying user {0} permission {1} for {2}: {3}", Id, permission, string.Join(", ", documentIds.NotNullOrWhiteSpace()), authorized.HelpText));
                 NotAllowed(permission, authorized.HelpText);
             }
@@ -70,10 +82,9 @@
 
         public AuthorizationResult HasPermission(Permission permission)
         {
-            // Permission.None is granted without consulting the set. Any other permission is
-            // checked against the wildcard Ids for projects, environments, tenants and project
-            // groups rather than against specific documents.
-            if (permission == Permission.None) return new AuthorizationResult(true, null);
+            // Checks against the wildcard Ids for projects, environments, tenants and project
+            // groups rather than against specific documents. Permission.None needs no case of its
+            // own here, because CheckAuthorizedFor grants it before looking at any Ids.
             return CheckAuthorizedFor(permission, "projects-*", "environments-*", "tenants-*", "projectgroups-*");
         }
 
